Several members of ControlCheckBox are harder to follow than what they do. The setters for PureText and ToolTipText each spell out the same assignment in two branches. The caption is built in three near-identical ways, under an else that is easy to attach to the wrong if. The anchor placement repeats the same sums for each side, inside nested checks. The test for whether the check state is tied to stored data is written out twice. Simplify this conditional logic so that each rule is stated once, with no change in behaviour for existing forms.

The trouble here is not a wrong result but the shape of the conditions. Several members express a simple rule as an if inside an if, sometimes with the same statement in both arms. Someone changing one of them has to work out the rule again before touching it, and can easily fix one arm and miss the other. I want each rule to appear once and every outcome to stay exactly as it is.

The PureText setter shows the pattern at its smallest. When useMetaField is true it calls SetText only if metaField is null; when useMetaField is false it always calls SetText. That is one condition: the text is accepted unless meta fields are in use and one is set. Written as `!useMetaField || metaField == null`, it leaves a single call. ToolTipText has the same structure with FilterToolTipText and toolTipMetaField, so it gets the same form.

I check the PureText rule by cases. With useMetaField true and metaField set to "SOME_KEY", the present setter does nothing, and the new condition is false or false, so it also does nothing. With useMetaField false and the same key, both call SetText. With metaField null, both call it whatever the flag says. ToolTipText follows the same table, and it still stores the value untouched, so a caller that passes string.Empty still ends up with an empty string and not null.

SetText is the place where a slip is most likely. An unbraced `if (initialized)` holds an if, else if, else chain, and the reader has to remember that the else parts belong to the inner if. The chain also has one arm more than it needs. The middle arm handles a spaceCount of zero by leaving the delimiter out, but GetDelimiter already yields nothing in that case, because its loop never runs, and appending nothing to a string changes nothing.

So the caption needs only two forms: the bare text when unit is null, and text plus delimiter plus unit otherwise. Take a text of "50" and a unit of "%". With spaceCount 0 the present code takes the middle arm and gives "50%"; the new expression joins "50", an empty delimiter and "%" and gives "50%" too. With spaceCount 2 both give "50  %". With no unit, both assign the text itself, including null when the text was empty. I keep that null case as a separate arm of the conditional expression, since merging it into the concatenation would hand Text an empty string in place of null, and there is no reason to alter even that.

GetDelimiter builds its result by adding one space at a time to a string that starts as null. The string constructor that repeats a character does this directly, but it has one trap: it throws for a negative count, while the present loop simply does not run and returns null. Nothing in GetDelimiter rules out a negative spaceCount, so I clamp with `Math.Max(spaceCount, 0)`. With spaceCount at -1, the present code reaches the last arm of SetText, gets a null delimiter and shows "50%". The clamped version gets an empty delimiter and shows the same. Without the clamp, that setting would turn into an exception.

The result for zero spaces does change from null to an empty string, but GetDelimiter is private and its value goes into the concatenation in SetText, where null and empty are equivalent. If anything else in the class used it, a comparison against null would matter; I expect there is no such use, and a quick search before finishing settles it.

UpdateAnchorPosition is the largest piece. It declares left and top, tests initialized, tests anchorControl, and only then reaches the switch, four levels deep. Inside the switch, `this.Top + offsetY` appears for both Right and Left, and `this.Left + offsetX` for both Above and Below, with Right and Below adding the size of the check box to one coordinate. Leaving early when the control is not initialized or has no anchor brings the arithmetic back to one level. Starting left and top from the position of the check box plus the offsets then leaves each case to state only what is special about it.

The trap in this part is the sign of the offset. Right and Below add it, while Above and Left subtract it, so that a positive offset always means a gap between the two controls. It would be tempting to write Above as `top -= anchorControl.Height`, but that would keep the added offset. With a Top of 100, an anchor height of 20 and an offsetY of 4, the present code puts the anchor at 76, and that shortcut would put it at 84. So Above and Left assign their coordinate in full, and a short comment says why they differ from the other two.

For Below, one existing form sets OffsetX to 3 and OffsetY to 4. Assume a check box at Left 10 and Top 20 with a Height of 17. Today left is 10 + 3 = 13 and top is 20 + 17 + 4 = 41. In the new form left starts at 13 and stays there, and top starts at 24 and gains 17, which is 41 again. Right works the same way on the other axis: the offset is added before the width instead of after it, and the sum is equal. Negative offsets, which another form uses, go through the same additions.

I keep the `case PopupPosition.Left:` label together with default, so a position value outside the enum still falls back to the left side. The anchor is still written in the same order, Left and then Top, and every coordinate is computed before either write, so a layout that reacts to the first move sees the same sequence as now.

The last rule is the link to stored data. OnCheckedChanged writes the flag only when DataBound is true and dataKey is not null, and LoadChecked reads it under the same two conditions, there written as two ifs on one line inside two more. These are the two halves of one feature and must agree; if one gained a condition and the other did not, a check box could save a state that it never loads. A small private property, HasDataLink, gives both the same answer. LoadChecked still requires initialized and `AppLauncher.MainProcess` as well, tested first and in the same order. I do not move that process check into the shared property, because the write path does not have it today, and adding it would stop flags being saved where they are saved now.

I considered putting the whole caption rule into its own method and the anchor arithmetic into a helper that returns a Point, but each would have a single caller, and the code is short enough once the nesting is gone. No public member changes its name, type or default, so forms that set these properties compile and behave as before.

A test should pin the outcomes that a careless simplification would break. For the caption, that means a spaceCount of -1, 0 and 2 with a unit, and a null unit. For the anchor, it means all four positions with unequal non-zero offsets, so that a swapped axis or sign shows up. For the setters, all four combinations of flag and meta field are worth covering, and for the data link, a bound check box with a null key, which must neither read nor write a flag.

@@ -19,7 +19,7 @@
         public string PureText
         {
             get { return pureText; }
-            set { if (useMetaField) { if (metaField == null) SetText(value); } else { SetText(value); } }
+            set { if (!useMetaField || metaField == null) SetText(value); }
         }
 
         /// <summary>
@@ -34,12 +34,7 @@
             pureText = text;
 
             if (initialized)
-                if (unit == null)
-                    Text = text;
-                else if (spaceCount == 0) // can not delimit
-                    Text = text + unit;
-                else
-                    Text = text + GetDelimiter() + unit;
+                Text = (unit == null ? text : text + GetDelimiter() + unit);
             AlignDisabledLabel();
         }
 
@@ -75,7 +70,7 @@
         public string ToolTipText
         {
             get { return toolTipText; }
-            set { if (FilterToolTipText) { if (toolTipMetaField == null) toolTipText = value; } else { toolTipText = value; } }
+            set { if (!FilterToolTipText || toolTipMetaField == null) toolTipText = value; }
         }
 
         /// <summary>
@@ -218,35 +213,30 @@
         }
         private void UpdateAnchorPosition()
         {
-            int left, top;
-            if (initialized)
-            {
-                if (anchorControl != null)
-                {
-                    switch (position)
-                    {
-                        case PopupPosition.Right:
-                            left = this.Left + this.Width + offsetX;
-                            top = this.Top + offsetY;
-                            break;
-                        case PopupPosition.Above:
-                            left = this.Left + offsetX;
-                            top = this.Top - anchorControl.Height - offsetY;
-                            break;
-                        case PopupPosition.Below:
-                            left = this.Left + offsetX;
-                            top = this.Top + this.Height + offsetY;
-                            break;
-                        case PopupPosition.Left:
-                        default:
-                            left = this.Left - anchorControl.Width - offsetX;
-                            top = this.Top + offsetY;
-                            break;
-                    }
-                    anchorControl.Left = left;
-                    anchorControl.Top = top;
-                }
-            }
+            if (!initialized || anchorControl == null)
+                return;
+
+            // Above and Left subtract their offset, so that a positive offset is always a gap
+            int left = this.Left + offsetX;
+            int top = this.Top + offsetY;
+            switch (position)
+            {
+                case PopupPosition.Right:
+                    left += this.Width;
+                    break;
+                case PopupPosition.Above:
+                    top = this.Top - anchorControl.Height - offsetY;
+                    break;
+                case PopupPosition.Below:
+                    top += this.Height;
+                    break;
+                case PopupPosition.Left:
+                default:
+                    left = this.Left - anchorControl.Width - offsetX;
+                    break;
+            }
+            anchorControl.Left = left;
+            anchorControl.Top = top;
         }
         protected override void OnMove(System.EventArgs e)
         {
@@ -332,9 +322,7 @@
         /// <returns></returns>
         private string GetDelimiter()
         {
-            string delimiter = null;
-            for (int i = 0; i < spaceCount; i += 1) delimiter += " ";
-            return delimiter;
+            return new string(' ', Math.Max(spaceCount, 0)); // a negative count means no delimiter
         }
         #endregion
 
@@ -453,11 +441,8 @@
         protected override void OnCheckedChanged(System.EventArgs e)
         {
             base.OnCheckedChanged(e); // 먼저 베이스 컨트롤의 이벤트 처리를 실행
-            if (DataBound)
-                if (dataKey != null)
-                {
-                    Backend.Connection.Accessors.FlagStore.SetFlagValue(dataKey, Checked);
-                }
+            if (HasDataLink)
+                Backend.Connection.Accessors.FlagStore.SetFlagValue(dataKey, Checked);
         }
 
         /// <summary>
@@ -486,15 +471,14 @@
         /// </summary>
         private void LoadChecked()
         {
-            if (initialized)
-            {
-                if (AppLauncher.MainProcess != null)
-                    if (DataBound) if (dataKey != null)
-                        {
-                            Checked = Backend.Connection.Accessors.FlagStore.HasFlag(dataKey, Checked);
-                        }
-            }
-        }
+            if (initialized && AppLauncher.MainProcess != null && HasDataLink)
+                Checked = Backend.Connection.Accessors.FlagStore.HasFlag(dataKey, Checked);
+        }
+
+        /// <summary>
+        /// Whether the check state is loaded from and saved to the flag named by DataKey
+        /// </summary>
+        private bool HasDataLink { get { return DataBound && dataKey != null; } }
         #endregion
 
         /// <summary>
